Coins meant to be auto-collected are sometimes left lying on screen. If two offline claims overlap, the delayed collect only ever sees the newest batch. That batch gets collected twice, early, and the earlier batch is never collected. The collect passes also walk lists that shrink whenever a coin returns to the pool mid-pass, so coins get skipped. On a crowded screen a large drop can even fail before any coin is spawned. A coin recycled into a new drop can also still be collected by an old claim.

Every coin each path targets should be collected exactly once.

The controller has three places that promise to collect coins on the player's behalf. The offline-claim path collects a burst 0.5 s after it is spawned. `AutoCollect` drains the queue that `AddAutoCollect` fills. `TryAutoCollectActiveCoin` clears room on a crowded screen before a `DropCoin`. Each of them can fail to collect coins it means to collect, or collect the wrong ones. I want all three to reliably handle exactly the coins they target.

The offline path is the clearest failure. `OfflineClaimCoinExplsion` assigns a fresh list to the single field `coinEffectList` on every call. The coroutine `OfflineClaimCollect` takes no argument and reads that field only after its `WaitForSeconds(0.5f)`. The comment above the assignment already admits this: the coroutine collects whichever batch was created last.

Take two claims 0.2 s apart, the first with 5 coins and the second with 8. Today the first coroutine wakes at 0.5 s and collects the 8 coins of the second batch, only 0.3 s after they spawned. The second coroutine then calls `AutoCollect(false)` on those same 8 coins again. The 5 coins of the first batch are never touched by the delayed pass. Whether a coin tolerates a second `AutoCollect` call is up to `CoinEffect`. Either way the first batch is stranded.

The fix is to give each call its own batch and hand that batch to its own coroutine. The coroutine then gets a `List<CoinEffect>` parameter and no longer reads the shared field. In the example, the 5 coins are collected at 0.5 s and the 8 coins at 0.7 s, each exactly once.

Per-call batches expose a second, quieter problem. A batch holds coin references for 0.5 s. `CoinEffect` calls `AddReusableObject(this)` when it finishes, and a coin that the player taps early probably finishes before the delay runs out. That coin goes back on the `reusableObject` stack. A `DropCoin` can pop it into a regular drop before the batch's coroutine fires. The old coroutine would then force-collect a coin that now belongs to a different drop.

To close that, I keep the batches that are still waiting in a list of their own. `AddReusableObject` then takes the returning coin out of every pending batch, the same way it already takes it out of `autoCollectList` and `activeCoinList`. This fits the file's existing contract: the header says coins returning through `AddReusableObject` are removed from every list.

When the coroutine fires, it first removes its batch from the pending list and only then iterates it. If a coin returns to the pool during that loop, `AddReusableObject` no longer sees the batch. The list therefore cannot shrink under the loop index. Coins that returned earlier are already gone from it.

A call with an amount of zero or less spawns nothing. Today such a call still replaces the field with an empty list, which silently drops whatever batch was pending. I simply return before registering or starting anything.

One thing I accept as it is: if the controller's GameObject is deactivated during the 0.5 s wait, Unity stops the coroutine. The batch then stays in the pending list. That matches today's behaviour, where the coins were not collected in that case either. I do not want to invent a flush policy for disable here.

The two other collect passes share an iteration problem. `TryAutoCollectActiveCoin` calls `activeCoinList[i].AutoCollect(skipAnimation)` for i from 0 to amount. `DropCoin` passes `true` for skipAnimation, so the coin probably finishes at once and calls `AddReusableObject`. That removes it from `activeCoinList` while the loop is still indexing the same list, so every removal shifts the rest down by one.

With 90 active coins and a drop of 10, the loop collects the coins originally at 0, 2, 4 and so on up to 18. These are not the ten earliest that the comment in `DropCoin` promises. With 80 active coins and a drop of 80, the guard passes because neither `activeCount < 80` nor `activeCount < amount` holds. After 40 removals the list holds 40 coins, and index 40 throws. The exception escapes `DropCoin` before a single new coin spawns.

Copying the first `amount` coins with `GetRange` and iterating the copy gives exactly originals 0 through 9 in the first case and all 80 in the second. `GetRange` throws on a negative count. Today a negative amount with 80 or more active coins passes the guard and the loop just does nothing, so I add `amount <= 0` to the early-return condition to keep that harmless. One caller passes `Math.Min(amount, coinCount)`, which can reach zero. Zero now returns early as well, with the same effect as before.

`AutoCollect` has the same shape over `autoCollectList`. With `AutoCollect(false)` the coin probably animates and returns later, so the list may not shrink mid-loop in practice. The same skip happens whenever a return does occur synchronously. I iterate a `ToArray` snapshot there. I deliberately keep the `Clear()` after the loop, as today, so the queue's semantics do not move. Clearing before the loop would leave any coin re-queued during the pass in the list and change when it is collected. I would rather not alter that without knowing what `CoinEffect.AutoCollect` does. I use a local array rather than a shared buffer field, because `AddAutoCollect` can call `AutoCollect` re-entrantly once more than 50 coins are queued.

While rewriting the offline path I noticed the pool-or-instantiate block is duplicated verbatim in both spawn methods. Pulling it into one private helper keeps both paths taking coins the same way. I keep the pop, the `SetActive(true)` and the instantiation under `transform` unchanged. `DropCoin` keeps its `Contains` check before adding to `activeCoinList`, its special-coin roll and its `Explsion` arguments. Offline coins keep their own scatter vector and 0.5 s value, and they still never enter `activeCoinList`. Public signatures stay as they are, so the existing `DropCoin` calls and the `AddReusableObject(this)` call still compile and behave the same.

The field `coinEffectList` goes away, replaced by the pending-batch list. The header comment and the comment in the offline method need rewording to describe per-call batches and snapshot passes.

Tests should pin down several cases. Two overlapping offline claims must each have every coin collected once, at their own delay. A coin returned to the pool and reused before its batch fires must not be collected by that batch. A drop of 10 onto 90 active coins must collect indices 0 to 9. A drop of 80 onto 80 active coins must not throw. Zero and negative amounts must be harmless.

@@ -1,9 +1,10 @@
 /*
  * Scene singleton that pools coin effects. DropCoin takes inactive coins from a stack or
  * instantiates the prefab, tracks them in activeCoinList and launches them. Coins return through
- * AddReusableObject, which removes them from every list and deactivates them. Auto-collect runs on
- * the low-frequency timer event, when more than 50 coins are queued, and on the earliest active
- * coins when a drop meets a crowded screen.
+ * AddReusableObject, which removes them from every list, including any pending offline-claim batch,
+ * and deactivates them. Auto-collect runs on the low-frequency timer event, when more than 50 coins
+ * are queued, and on the earliest active coins when a drop meets a crowded screen. Every collect pass
+ * works on a copy of the coins it targets, so coins leaving the lists mid-pass are not skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
     [SerializeField]
     GameObject CoinPrefab;
 
-    List<CoinEffect> coinEffectList;
+    /// <summary>
+    /// Offline-claim batches still waiting for their delayed collect. Each call keeps its own batch.
+    /// </summary>
+    List<List<CoinEffect>> pendingOfflineBatches = new List<List<CoinEffect>>();
     List<CoinEffect> activeCoinList = new List<CoinEffect>();
     Stack<CoinEffect> reusableObject = new Stack<CoinEffect>();
     List<CoinEffect> autoCollectList = new List<CoinEffect>();
@@ -63,6 +67,24 @@
         Physics2D.IgnoreLayerCollision(8, 8);
     }
 
+    /// <summary>
+    /// Takes an inactive coin from the pool, or instantiates the prefab when the pool is empty.
+    /// </summary>
+    CoinEffect TakePooledCoin()
+    {
+        CoinEffect coin;
+        if (reusableObject.Count > 0)
+        {
+            coin = reusableObject.Pop();
+            coin.gameObject.SetActive(true);
+        }
+        else
+        {
+            coin = CoinPrefab.ToInstantiate(transform).GetComponent<CoinEffect>();
+        }
+        return coin;
+    }
+
     public void DropCoin(int amount, double coinValue, bool isContainSpecial)
     {
         DropCoin(amount, coinValue, MonsterGoldDropPosition, Currency.Coin, isContainSpecial);
@@ -77,17 +99,8 @@
 
         for (int i = 0; i < amount; i++)
         {
-            CoinEffect coin;
+            CoinEffect coin = TakePooledCoin();
             Currency currType = type;
-            if (reusableObject.Count > 0)
-            {
-                coin = reusableObject.Pop();
-                coin.gameObject.SetActive(true);
-            }
-            else
-            {
-                coin = CoinPrefab.ToInstantiate(transform).GetComponent<CoinEffect>();
-            }
             // Each coin rolls on its own against GameSetting.SpecialCoinChance to become a
             // BlueCoin, and only when isContainSpecial is set.
             if (isContainSpecial && Random.Range(0f, 1f) <= GameSetting.SpecialCoinChance)
@@ -106,35 +119,34 @@
 
     public void OfflineClaimCoinExplsion(int amount, double coinValue, Vector3 position)
     {
-        // The list is replaced on each call, and the coroutine reads the field after its delay, so
-        // it collects whichever batch was created last.
-        coinEffectList = new List<CoinEffect>();
+        // Each call owns its batch, and its coroutine collects exactly that batch after the delay,
+        // so overlapping claims no longer lose an earlier batch or collect a later one twice.
+        List<CoinEffect> batch = new List<CoinEffect>();
         for (int i = 0; i < amount; i++)
         {
-            CoinEffect coin;
-            if (reusableObject.Count > 0)
-            {
-                coin = reusableObject.Pop();
-                coin.gameObject.SetActive(true);
-            }
-            else
-            {
-                coin = CoinPrefab.ToInstantiate(transform).GetComponent<CoinEffect>();
-            }
-            coinEffectList.Add(coin);
+            CoinEffect coin = TakePooledCoin();
+            batch.Add(coin);
             // Offline coins scatter in all directions and are auto-collected 0.5 s later; they are
             // never added to activeCoinList.
             coin.Explsion(position, new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 2f)), coinValue, Currency.Coin, 0.5f);
         }
-        StartCoroutine(OfflineClaimCollect());
-    }
-
-    IEnumerator OfflineClaimCollect()
+        if (batch.Count == 0)
+        {
+            return;
+        }
+        pendingOfflineBatches.Add(batch);
+        StartCoroutine(OfflineClaimCollect(batch));
+    }
+
+    IEnumerator OfflineClaimCollect(List<CoinEffect> batch)
     {
         yield return new WaitForSeconds(0.5f);
-        for (int i = 0; i < coinEffectList.Count; i++)
-        {
-            coinEffectList[i].AutoCollect(false);
+        // The batch leaves the pending list first, so coins returning to the pool during this loop
+        // do not shrink it under the index. Coins that returned earlier were already taken out of it.
+        pendingOfflineBatches.Remove(batch);
+        for (int i = 0; i < batch.Count; i++)
+        {
+            batch[i].AutoCollect(false);
         }
     }
 
@@ -148,6 +160,12 @@
         if(activeCoinList.Contains(coin))
         {
             activeCoinList.Remove(coin);
+        }
+        // A coin back in the pool may be reused by another drop before its offline batch fires;
+        // it must not be collected on behalf of that old batch.
+        for (int i = 0; i < pendingOfflineBatches.Count; i++)
+        {
+            pendingOfflineBatches[i].Remove(coin);
         }
         coin.gameObject.SetActive(false);
 
@@ -170,9 +188,12 @@
 
     public void AutoCollect()
     {
-        for (int i = 0; i < autoCollectList.Count; i++)
-        {
-            autoCollectList[i].AutoCollect(false);
+        // Work on a copy: a coin that returns to the pool during its collect is removed from
+        // autoCollectList, which would otherwise shift the remaining coins past the index.
+        CoinEffect[] queued = autoCollectList.ToArray();
+        for (int i = 0; i < queued.Length; i++)
+        {
+            queued[i].AutoCollect(false);
         }
         autoCollectList.Clear();
     }
@@ -180,13 +201,16 @@
     private void TryAutoCollectActiveCoin(int amount, bool skipAnimation)
     {
         int activeCount = activeCoinList.Count;
-        if (activeCount < 80 || activeCount < amount)
+        if (amount <= 0 || activeCount < 80 || activeCount < amount)
         {
             return;
         }
-        for (int i = 0; i < amount; i++)
-        {
-            activeCoinList[i].AutoCollect(skipAnimation);
+        // Copy the earliest coins first; collecting with skipAnimation can return a coin to the
+        // pool at once, which removes it from activeCoinList while this loop runs.
+        List<CoinEffect> earliest = activeCoinList.GetRange(0, amount);
+        for (int i = 0; i < earliest.Count; i++)
+        {
+            earliest[i].AutoCollect(skipAnimation);
         }
     }
 }
